DlmsTypeScalerUnit refers to its two parts by bare position numbers. The 0 and 1 that mean scaler and unit, and the 2 that means a full pair, are repeated across the constructors and the Scaler and Unit properties, and every constructor sizes the storage for itself. A reader has to remember which number is which, and a swapped digit would still compile. Make it obvious at each point which part is meant, and state the layout once. Public members, decoding checks, exception messages and the stored order must stay exactly as they are.

The class keeps its scaler and unit in the values array, and the layout of that array is known only by convention: 0 is the scaler, 1 is the unit, 2 is the size. That convention is spelled out as raw digits in all three constructors and in both accessors of both properties. The size alone appears as an allocation three times and once more as the count check on the decoded structure.

The weakness is that nothing ties those digits together. In the two-argument constructor, writing scaler to slot 1 and unit to slot 0 would compile without complaint, because both are stored as DlmsType. The mistake would only show later, when the Scaler getter casts its slot to DlmsTypeInteger and finds something else. The properties already carry the right names and types, yet the constructors go round them and write to the array directly.

So I want two things. The layout gets names, ScalerIndex, UnitIndex and PartCount, declared once as private constants at the top of the class. Then everything that fills the object goes through Scaler and Unit instead of touching the array. After that, the only code that indexes values in the regions I am changing is the pair of properties, and an argument swapped in a constructor becomes a type error instead of a silent misplacement.

The allocation belongs in one place as well. The parameterless constructor already does exactly what the others start with, so the other two can chain to it. For the two-argument constructor this is a plain simplification. For the decoding constructor it moves the allocation ahead of the null check and the count check. When one of those checks throws, the caller never receives the object, so the earlier allocation cannot be noticed from outside.

I considered chaining the decoding constructor to the two-argument one instead. That would require converting the items before the checks have run, either inside the initializer or through static helpers, and it would put at risk which exception comes first. Keeping the checks in the body, in their present order, is easier to read. I also considered replacing the array with two typed fields, but values is inherited storage that the base structure probably walks when it handles its items, so the array has to stay the source of truth.

In the decoding constructor, each item is currently fetched from source again for the null test, the type test and the assignment. Pulling it into a local named scaler or unit lets the condition read as a statement about that part. It also means the indexer is read once per item, which should make no difference as long as it is a simple lookup, as it probably is. The locals are typed DlmsType, which fits because source[0] is stored straight into a DlmsType array today.

Take a structure holding a DlmsTypeInteger of -3 followed by a DlmsTypeEnum. Under the present lines the count is 2, both type tests pass, the integer goes to slot 0 and a new DlmsTypeUnit wrapping the enum goes to slot 1. Under the new lines the count equals PartCount, the same tests pass, and the two property setters write the same integer to slot 0 and a new DlmsTypeUnit to slot 1. With a structure of three items, both versions throw with the text ending in "expecting 2.". I leave that digit in the message as it is, since the wording is something a caller may see and it must not change.

The empty cases deserve care because the present code treats them unevenly. A null scaler item passes the check and is stored as null, and the cast to DlmsTypeInteger that I introduce lets null through just the same. A null unit item also passes its check, but then it is handed to the DlmsTypeUnit constructor as a null DlmsTypeEnum. Whatever that constructor does with null today it will still do, because the call stays the same. I am not going to change that behaviour as part of a readability change.

Callers see nothing new. DlmsRegister builds the object from a cast DlmsTypeStructure and reads Scaler and Unit, and both signatures and property types are untouched. The type is also registered for XML serialization through an XmlInclude on DlmsType, so the public parameterless constructor must remain and the XmlIgnore attributes must stay on the two properties. Private constants are not part of what the serializer writes.

A test should pin the layout rather than the names: build a pair from an integer and a unit, and check that item 0 is that integer and item 1 is that unit. It should then decode a two-item structure and confirm that Scaler is the very same instance and Unit is a DlmsTypeUnit. Three failures complete it: a wrong count, a first item that is not an integer and a second item that is not an enum, each with its current message.

@@ -10,20 +10,29 @@
 {
     public class DlmsTypeScalerUnit : DlmsTypeStructure
     {
+        // Slots of the two parts, both in values and in the structure a pair is decoded from.
+        private const int ScalerIndex = 0;
+        private const int UnitIndex = 1;
+
+        // Number of parts that make up a pair.
+        private const int PartCount = 2;
+
+        /// <summary>
+        /// Creates a pair with both slots empty. The other constructors start from here.
+        /// </summary>
         public DlmsTypeScalerUnit()
         {
-            values = new DlmsType[2];
+            values = new DlmsType[PartCount];
         }
 
         /// <summary>
         /// Stores both parts unchecked.
         /// </summary>
         public DlmsTypeScalerUnit(DlmsTypeInteger scaler, DlmsTypeUnit unit)
+            : this()
         {
-            values = new DlmsType[2];
-
-            this.values[0] = scaler;
-            this.values[1] = unit;
+            Scaler = scaler;
+            Unit = unit;
         }
 
         /// <summary>
@@ -31,25 +40,26 @@
         /// that the Unit getter's cast holds.
         /// </summary>
         public DlmsTypeScalerUnit(DlmsTypeStructure source)
+            : this()
         {
             if (source == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeScalerUnit: Source is null.");
-            if (source.Count != 2)
+            if (source.Count != PartCount)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeScalerUnit: Invalid count in items in Source, expecting 2.");
 
-            values = new DlmsType[2];
-
-            if (source[0] != null && !(source[0] is DlmsTypeInteger))
+            DlmsType scaler = source[ScalerIndex];
+            if (scaler != null && !(scaler is DlmsTypeInteger))
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeScalerUnit: Invalid type of Scaler in Source.");
-            this.values[0] = source[0];
+            Scaler = (DlmsTypeInteger)scaler;
 
-            if (source[1] != null && !(source[1] is DlmsTypeEnum))
+            DlmsType unit = source[UnitIndex];
+            if (unit != null && !(unit is DlmsTypeEnum))
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                         "DlmsTypeScalerUnit: Invalid type of Unit in Source.");
-            this.values[1] = new DlmsTypeUnit((DlmsTypeEnum)source[1]);
+            Unit = new DlmsTypeUnit((DlmsTypeEnum)unit);
         }
 
         /// <summary>
@@ -91,29 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// The power-of-ten exponent, or null while its slot is empty.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DlmsTypeInteger Scaler
         {
             get
             {
-                return (DlmsTypeInteger)values[0];
+                return (DlmsTypeInteger)values[ScalerIndex];
             }
             set
             {
-                values[0] = value;
+                values[ScalerIndex] = value;
             }
         }
 
+        /// <summary>
+        /// The unit that the scaler applies to, or null while its slot is empty.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DlmsTypeUnit Unit
         {
             get
             {
-                return (DlmsTypeUnit)values[1];
+                return (DlmsTypeUnit)values[UnitIndex];
             }
             set
             {
-                values[1] = value;
+                values[UnitIndex] = value;
             }
         }
     }
